The relation tests leave gaps in what the header promises. "Turn to face it" is only checked as level pitch, so a bandit looking level but sideways passes. Nothing shows that the hyena leaves the Guardian unharmed. Nothing covers a bandit and an animal near the Guardian at once, where the Guardian must fight one and spare the other. Nothing shows that a bandit far outside detection range stays out of the fight. The tests should pin down all four behaviours so that a regression in faction handling or detection range is caught.

The bandit test places a bandit 9 units ahead of the Guardian and runs six seconds. It then checks that the bandit has locked the Guardian, that the bandit's pitch is within half a degree of level, that the Guardian's combat target is the bandit, and that hits appear in both directions in the log. The header says bandits "turn to face it", but the only orientation check reads eulerAngles.x. A bandit looking level in any compass direction passes. With pitch 0 and its forward at right angles to the Guardian, Mathf.DeltaAngle(0, 0) is 0, below 0.5, so the test passes even though the bandit never turned.

I want a yaw check alongside the pitch check, not in place of it. The pitch assertion guards against the bandit tilting toward the Guardian's locking point, which is a separate bug. The new check is a small static helper next to Target. It flattens the character's forward and the direction to a point onto the ground plane with Vector3.ProjectOnPlane and returns Vector3.Angle between them. Flattening matters: if I compared the raw forward with the raw direction to the Guardian's transform, a height difference between the two pivots would count as yaw error. For the sideways bandit the helper gives 90 degrees, and the new threshold of 20 fails it. A bandit squarely facing the Guardian gives close to 0.

I choose 20 degrees instead of something tight like the 0.5 used for pitch. During melee the bandit strafes and recovers from hit reactions, so at the six-second mark it may be slightly off axis. A generous bound still separates "turned toward" from "ignores". If the two characters end up at almost the same flat position, the flattened direction is near zero length. Vector3.Angle returns 0 for degenerate vectors, so that case passes, which is acceptable because they are in contact.

The animal test proves the hyena is an ally, has no lock, is not the Guardian's target and kept full health. That shows the Guardian spared the hyena, but not that the hyena spared the Guardian, which the header states ("leave it alone"). I record the Guardian's CurrentHealth right after Alone() and before the hyena spawns. After the run I assert it is unchanged. The player stands 150 units away, so the hyena is the only possible source of damage.

The larger gap is the mixed case. No existing test puts more than one NPC near the Guardian, so target selection is never exercised. A plausible regression is the Guardian choosing "nearest character" without checking the faction. With a hyena at 5 units and a bandit at 9, it would then pick the hyena. The new test spawns both: the bandit 9 units ahead, as in the single-bandit test, and the hyena 5 units to the Guardian's right. After six seconds the Guardian's target must be the bandit and the bandit must have locked the Guardian. The hyena must still count the Guardian as an ally and must not have locked it. The hyena must also be at full health, and the Guardian-to-Bandit hit line must appear.

For the hyena's lock I use Assert.NotSame instead of Assert.Null, as the animal test does. With a bandit nearby, the hyena may legitimately lock onto the bandit under native animal rules, and that is not what this test is about. Likewise I do not assert anything about the hyena hitting the bandit. The hyena's full health is the useful signal: it shows the Guardian's attacks, area ones included, did not catch it while the fight went on beside it.

The fourth need is range. Every test that expects a bandit to engage places it close to the Guardian, and nothing shows the engagement depends on distance. Detection with no range limit would pass all current tests. The new test spawns a bandit at GuardianSpot plus (-150, 0, 0). That is 150 units from the Guardian, the same distance Alone() uses to keep the player out of the fight. The player sits at GuardianSpot plus (0, 0, 150), so the bandit is about 212 units from the player, and there is no one for it to detect. After six seconds, I assert that the bandit has no lock, the Guardian has no combat target, the Guardian's health equals its value before the spawn, and the bandit is at full health.

I avoid negative assertions on Game.Log in the new tests. Whether the log is cleared between facts depends on Arena.Ready, which probably resets the arena but still has to be checked. A DoesNotContain on the hit line could then fail because of an earlier test. Health and lock state belong to the freshly spawned characters, so they are safe.

The header comment has to change with the tests so it stays true. It now says bandits engage only within detection range, and that animals are spared by the Guardian even while it fights a bandit beside them. The player and native-rule sentences stay as they are. The helper gets a summary comment in the same style as Target's and Alone's, explaining why both vectors are flattened.

Nothing existing is loosened. The pitch assertion, the ally and lock assertions and the log checks all remain. The lock-on and native-rule tests are untouched. The only new calls are Unity's Vector3.ProjectOnPlane and Vector3.Angle and xUnit's Assert.NotSame, plus GameWorld, Game and Character members the file already uses in the same way. UnityEngine is already imported, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * These tests check the Guardian's standing toward other characters. Bandits detect it, turn to
- * face it and trade hits with it. Animals treat it as an ally and leave it alone. The player's
- * lock-on, raycast projectiles and weapon status effects all reach it. Two bandits without the
- * Guardian still follow their usual faction rules.
+ * face it and trade hits with it, but only when they are within detection range. Animals treat it
+ * as an ally, leave it alone and are spared by it, even while it fights a bandit beside them. The
+ * player's lock-on, raycast projectiles and weapon status effects all reach it. Two bandits
+ * without the Guardian still follow their usual faction rules.
  */
 using System.Reflection;
 using LeylineGuardian;
@@ -16,6 +17,17 @@
     /// </summary>
     static Character Target(GuardianBoss guardian) =>
         (Character)typeof(GuardianBoss).GetField("combatTarget", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(guardian);
+
+    /// <summary>
+    /// Degrees between a character's facing and the direction to a point, both flattened onto the
+    /// ground plane so that only the turn (yaw) counts and height differences do not.
+    /// </summary>
+    static float FlatAngleTo(Character from, Vector3 point)
+    {
+        Vector3 forward = Vector3.ProjectOnPlane(from.transform.forward, Vector3.up);
+        Vector3 toPoint = Vector3.ProjectOnPlane(point - from.transform.position, Vector3.up);
+        return Vector3.Angle(forward, toPoint);
+    }
 
     /// <summary>The Guardian at its spot with the player far away, out of the fight.</summary>
     static GuardianBoss Alone()
@@ -36,6 +48,10 @@
         // DeltaAngle handles wrap-around, so a pitch of 359.8 counts as 0.2 degrees from level and
         // passes.
         Assert.True(Mathf.Abs(Mathf.DeltaAngle(bandit.transform.eulerAngles.x, 0f)) < 0.5f, "pitch " + bandit.transform.eulerAngles.x);
+        // A level pitch alone would pass for a bandit looking sideways, so its flat facing must
+        // also point at the Guardian within 20 degrees.
+        float yaw = FlatAngleTo(bandit, guardian.transform.position);
+        Assert.True(yaw < 20f, "yaw off by " + yaw);
         Assert.Same(bandit, Target(guardian));
         Assert.Contains("[Hit] Leyline Guardian -> Bandit", Game.Log.ToString());
         // Log lines in both directions show that each side actually landed hits.
@@ -46,6 +62,7 @@
     public void AnAnimalIsLeftAloneAndTakesTheGuardianForAnAlly()
     {
         GuardianBoss guardian = Alone();
+        float before = guardian.Character.Stats.CurrentHealth;
         Character hyena = GameWorld.Npc("hyena", guardian.transform.position + guardian.transform.forward * 5f);
         Game.Run(6f);
         Assert.True(hyena.IsAlly(guardian.Character));
@@ -53,6 +70,26 @@
         Assert.Null(Target(guardian));
         // Health still at its maximum shows the Guardian never hit the hyena.
         Assert.Equal(hyena.Stats.MaxHealth, hyena.Stats.CurrentHealth);
+        // With the player far away, unchanged Guardian health shows the hyena never hit it either.
+        Assert.Equal(before, guardian.Character.Stats.CurrentHealth);
+    }
+
+    [Fact]
+    public void InAMixedGroupTheGuardianFightsTheBanditAndSparesTheAnimal()
+    {
+        GuardianBoss guardian = Alone();
+        // The bandit stands 9 units ahead, as in the single-bandit case, and the hyena 5 units to
+        // the Guardian's right, nearer than the bandit, so picking by distance alone would be wrong.
+        Character bandit = GameWorld.Npc("bandit", guardian.transform.position + guardian.transform.forward * 9f);
+        Character hyena = GameWorld.Npc("hyena", guardian.transform.position + guardian.transform.right * 5f);
+        Game.Run(6f);
+        Assert.Same(bandit, Target(guardian));
+        Assert.Same(guardian.Character, bandit.TargetingSystem.LockedCharacter);
+        Assert.True(hyena.IsAlly(guardian.Character));
+        // The hyena may lock the bandit under its own rules, but never the Guardian.
+        Assert.NotSame(guardian.Character, hyena.TargetingSystem.LockedCharacter);
+        Assert.Equal(hyena.Stats.MaxHealth, hyena.Stats.CurrentHealth);
+        Assert.Contains("[Hit] Leyline Guardian -> Bandit", Game.Log.ToString());
     }
 
     [Fact]
@@ -82,6 +119,21 @@
     }
 
     [Fact]
+    public void ABanditFarOutsideDetectionRangeNeverEngagesTheGuardian()
+    {
+        GuardianBoss guardian = Alone();
+        float before = guardian.Character.Stats.CurrentHealth;
+        // The bandit stands 150 units to the Guardian's side, as far as the player is on the other
+        // axis, and about 212 units from the player, so it has nobody within range to detect.
+        Character bandit = GameWorld.Npc("bandit", GameWorld.GuardianSpot + new Vector3(-150f, 0f, 0f));
+        Game.Run(6f);
+        Assert.Null(bandit.TargetingSystem.LockedCharacter);
+        Assert.Null(Target(guardian));
+        Assert.Equal(before, guardian.Character.Stats.CurrentHealth);
+        Assert.Equal(bandit.Stats.MaxHealth, bandit.Stats.CurrentHealth);
+    }
+
+    [Fact]
     public void PairsWithoutTheGuardianKeepTheNativeFactionRules()
     {
         Alone();
